When the category details form converts its data, several failures are silent or say nothing useful. A category ID too large for int can turn into a different ID without any error. A failure while building a shop's XML does not say which shop was affected. A missing key value or a missing object whose primary key is needed ends in a bare NullReferenceException. Each case should fail with a German message that names the ID, the shop or the type concerned, and the shop error should keep its original cause. Valid data must give the same results as today.

The four helpers involved are small conversions, and each gives poor information when its input is bad. eC7dD1yRmOB returns `(int)c.kKategorie`, p8VdDmhv5rK builds an XElement from `c.kShop` and the result of `this.zWgdDImJUQ0(c)`, HLxdDSRyNdA calls `o.ToString()`, and YR3dDGQTtmm calls `getPKValues()` on its argument. None of them adds context to an error.

The cast is the most serious case because it can produce a wrong value instead of an error. The explicit cast suggests that kKategorie is probably a wider type such as long. In C#'s default unchecked context, a long value of 4294967297 then becomes 1, which may well be the ID of another category. With `checked`, the same value raises an OverflowException, and I replace its generic text with one that contains 4294967297 and the int limits. A value of 42 still returns 42. If the project already compiles with overflow checking, only the message improves.

Widening the return type to long would avoid the overflow, but it does not fit here. The formKategorieDetails constructor takes its category IDs as int, so the wider value would only have to be narrowed somewhere else. Keeping the int return type and rejecting IDs that do not fit is the smaller and safer choice. I also keep OverflowException as the type, because it describes the problem exactly.

For the shop XML, the method knows `c.kShop`, but an exception from `zWgdDImJUQ0` passes through without it. If that call fails for shop 3, the caller gets only the inner message and cannot tell which shop caused it. I catch the exception in p8VdDmhv5rK and throw an InvalidOperationException that names shop 3, repeats the inner message and carries the original as InnerException. Repeating the text matters if a handler shows only Message. The element names, the content and their order stay the same on the successful path.

I catch Exception broadly there because I do not know which types the inner call can raise, and every one of them benefits from the shop number. The cost is that the type changes for anyone further up who catches a specific exception, so the callers of this helper still have to be checked for that. If `c` itself is null, reading `c.kShop` for the message raises a NullReferenceException again, which is the type that case gives today. Characters that are illegal in XML are normally rejected only when the element is written out, so this handler does not cover them.

HLxdDSRyNdA needs some care because T is unconstrained. A null string raises a NullReferenceException today, and it will raise an ArgumentNullException that names String. A null `int?`, however, returns an empty string from ToString() today, and a plain `o == null` test would turn that working case into a failure. I therefore test `typeof(T).IsValueType` first, so that value types, including nullable ones, keep their present result. Substituting an empty string for null references is no better, since it would hide the missing value in whatever text is built from it.

YR3dDGQTtmm has the simpler version of the same problem. Its argument is dereferenced immediately, so a null object already fails, but without saying what kind of object was expected. An ArgumentNullException with `typeof(T).Name` answers that. I leave exceptions from `getPKValues()` itself alone, because they start in the object's own code and I have no better text for them.

Tests should pin down both sides of each conversion. An ID of int.MaxValue should come back unchanged, and the next higher value should throw with that number in the message. A failing shop should give an error that contains its number and has the original exception as InnerException. A null string should throw, while a null `int?` should still give an empty string. The helpers are private, so such tests probably have to go through the form or use reflection.

@@ -36,7 +36,15 @@
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static int eC7dD1yRmOB(cylatroKategorie c) {
-			return (int)c.kKategorie;
+			// Ohne checked wird aus einer zu grossen ID stillschweigend eine andere ID.
+			try {
+				return checked((int)c.kKategorie);
+			} catch (global::System.OverflowException ex) {
+				throw new global::System.OverflowException(
+					"Die Kategorie-ID " + c.kKategorie + " passt nicht in den Wertebereich von int ("
+					+ int.MinValue + " bis " + int.MaxValue + ").",
+					ex);
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -46,13 +54,25 @@
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private XElement p8VdDmhv5rK(drameTor c) {
-			return new XElement(eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(1845572), new object[] {
-				new XElement(eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(1845582), c.kShop), 
-				new XElement(eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(1845596), this.zWgdDImJUQ0(c))});
+			try {
+				return new XElement(eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(1845572), new object[] {
+					new XElement(eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(1845582), c.kShop), 
+					new XElement(eus4fsUra60Dryv9b2.eSTtrkpk2xnMmkLUTv.eHJNYN113(1845596), this.zWgdDImJUQ0(c))});
+			} catch (global::System.Exception ex) {
+				throw new global::System.InvalidOperationException(
+					"Die XML-Daten des Shops " + c.kShop + " konnten nicht erzeugt werden: " + ex.Message,
+					ex);
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static string HLxdDSRyNdA<T>(T o) {
+			// Leere Nullable-Werte liefern weiterhin einen leeren Text, nur fehlende Referenzen sind ein Fehler.
+			if (!typeof(T).IsValueType && o == null) {
+				throw new global::System.ArgumentNullException(
+					"o",
+					"Ein Wert vom Typ " + typeof(T).Name + " fehlt und kann nicht in Text umgewandelt werden.");
+			}
 			return o.ToString();
 		}
 		
@@ -63,6 +83,11 @@
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static string YR3dDGQTtmm<T>(T oCylatroObject) where T : cylatroObject, new() {
+			if (oCylatroObject == null) {
+				throw new global::System.ArgumentNullException(
+					"oCylatroObject",
+					"Die PK-Werte vom Typ " + typeof(T).Name + " lassen sich nicht lesen, weil das Objekt fehlt.");
+			}
 			return oCylatroObject.getPKValues();
 		}
 	}
